Saving a quote gets slower than it should as the number of lines grows. Every grid line goes to siptekdetay through the same insert. Yet the way its text and decimal values are sent varies from line to line, so the server often has to treat the insert as a new statement. Values that are the same for the whole quote are also worked out again on every line, and several cells are read and converted more than once. Make saving a long quote cheaper, with the same stored rows, row order, rounding, nulls and failure behaviour as today.

The cost of saving the lines sits in one loop. It fills the parameters of a single insert into siptekdetay and calls ExecuteNonQuery once per grid row. Anything wasteful in that loop is paid again for every line of the quote, so this is where the work belongs.

The biggest waste is easy to miss, because the code looks as if it already reuses the command. The parameters are added once with a type, but the VarChar ones get no size and the Decimal ones no scale. In that case SqlClient works out the declaration from the current value each time. The text of the insert stays the same, but the parameter declaration sent with it does not. SQL Server looks up a cached plan by both together, so a different declaration generally means another compile.

Take two lines. The first has the note "acil", a quantity of 2 and a total of 20.25. The second has the note "montaj dahil", a quantity of 2 and a total of 20. Today @aciklama is declared as varchar(4) for the first and varchar(12) for the second. @toplamtutar goes out with a scale of 2 and then 0. The net unit price is 10.13 on the first line when Ayar.paraOndalikBasamak is 2, and 10 on the second, so @birimfiyat2 changes shape too. The two lines run the same insert, but the server sees two different statements.

With fixed declarations, both lines send @aciklama as varchar(max) and every decimal with a scale of 8. The values that arrive are still "acil", "montaj dahil", 20.25, 20, 10.13 and 10. Only the declaration stops moving, and the second line can then use the plan compiled for the first.

For the text parameters I choose a size of -1, not a number such as 50 or 8000. A positive Size makes the client cut longer strings silently, which could turn a server error into a shortened note. With -1 nothing is cut on the client, and the server still checks the value against the column as it does now. I assume the target columns are ordinary character columns. That is worth checking once against the table, though the existing VarChar declarations already point that way.

The decimals need more care, because a fixed Scale that is too small drops digits on the client. So I don't set 8 and hope. A small helper, ondalikYaz, reads the value's own scale from decimal.GetBits and uses whichever is larger, that scale or 8. A price of 12.5 goes out with scale 8 and is still 12.5. A value of 0.1234567891 has ten decimals and goes out with scale 10, exactly as it does today. Such a value may cost an extra compile, but it never loses a digit. The next ordinary value puts the scale back to 8.

A wider scale leaves less room before the decimal point. With the client's default precision there are still about twenty integer digits, far more than any quote amount needs. Null discounts, taxes and rates matter as well, since a null has no scale of its own. That is why I set the scale on all decimal parameters before the loop, so an empty ÖTV cell normally has the same declaration as a filled one.

The second kind of waste is work that does not depend on the line. The loop sets @islem to 3, converts the date picker through its short date string, looks up the localized "tevkifatyok" text and sets @anaislemid on every pass. None of these can change while the loop runs. I set the three parameters where they are declared and keep the localized text in a local. The date still goes through the same short string conversion, so it is the same day without a time part.

The third is repeated access inside one pass. Each optional cell is fetched from the grid by column name once for the empty test and again for the value. The quantity and the line total are each parsed twice, and every assignment finds its parameter by searching the collection by name. I hold the parameters in locals and read each of these cells once. This gain is small next to the compiles, but it comes from the same lines and makes them easier to follow.

Reading a cell once must not change what is stored. For the optional cells I keep the result of Convert.ToString, which gives an empty string for an empty cell and otherwise the same text as calling ToString on the cell. The required cells keep their plain ToString call, so an empty product, warehouse, quantity or VAT cell still throws. The assignments stay in the same order, so the first bad cell on a line is still the one that fails. Dividing by a quantity of 0 still throws as well.

I considered sending many lines in one command to save round trips. With 22 columns per row, a long quote would need to be split to stay under the server's parameter limit. Each group of a different length would also be a statement of its own to compile. Several failing rows could also come back as one combined message. One insert per line keeps the grid order and the present failure behaviour, where an error on any row discards the rows before it through the caller's transaction.

Calling Prepare on the command is the other obvious idea. It requires an explicit size for the text parameters and an explicit precision and scale for the decimals, and the scale would then be fixed for the whole loop. A value with more decimals than expected would lose them. Stable declarations on an ordinary parameterized insert give the plan reuse without that risk.

The comment above the command says that only the values change in each pass. That is no longer quite right, since a decimal with more than eight places also widens its parameter's scale, so I reword it. Nothing changes for the rest of the program: MdiForm creates the form with its parameterless constructor, and the signature of the line-writing method stays as it is.

A test should save a quote whose lines differ in note length, number of decimals and empty optional cells, then compare every siptekdetay column with what the current code stores. It should include the total of 20.25 with quantity 2, the "no withholding" text stored as "n", a line without kurpt that stores three nulls, and a value with more than eight decimals. A line with an empty quantity should still make the save fail and leave no rows behind. To confirm the gain itself, the server's plan cache should show one entry for the insert where differing notes used to create several.

@@ -355,85 +355,100 @@
         private void teklifSatirlariniYaz(SqlConnection baglan1, SqlTransaction tran1, int anaislemid)
         {
             // One command is built and then reused for every line. The parameters are declared
-            // once with fixed types, and only their values change in each pass.
+            // once with fixed types, and each pass changes only their values and, for a decimal
+            // with unusually many places, its scale (see ondalikYaz).
             SqlCommand komut3 = new SqlCommand();
             komut3.Connection = baglan1;
             komut3.Transaction = tran1;
             komut3.CommandText = "insert into siptekdetay (islem,tarih,urunid,depoid,miktar,iskonto,otv,oiv,kdv,tevkifat,aciklama,birimfiyat1,birimfiyat2,toplamtutar,pt,hambirimfiyat,hesapyontem,kurfiyat,kurpt,kur,sf,anaislemid) values (@islem,@tarih,@urunid,@depoid,@miktar,@iskonto,@otv,@oiv,@kdv,@tevkifat,@aciklama,@birimfiyat1,@birimfiyat2,@toplamtutar,@pt,@hambirimfiyat,@hesapyontem,@kurfiyat,@kurpt,@kur,@sf,@anaislemid)";
-            komut3.Parameters.Add("@islem", SqlDbType.Int);
-            komut3.Parameters.Add("@tarih", SqlDbType.Date);
-            komut3.Parameters.Add("@urunid", SqlDbType.Int);
-            komut3.Parameters.Add("@depoid", SqlDbType.Int);
-            komut3.Parameters.Add("@miktar", SqlDbType.Decimal);
-            komut3.Parameters.Add("@iskonto", SqlDbType.VarChar);
-            komut3.Parameters.Add("@otv", SqlDbType.Decimal);
-            komut3.Parameters.Add("@oiv", SqlDbType.Decimal);
-            komut3.Parameters.Add("@kdv", SqlDbType.Decimal);
-            komut3.Parameters.Add("@tevkifat", SqlDbType.VarChar);
-            komut3.Parameters.Add("@aciklama", SqlDbType.VarChar);
-            komut3.Parameters.Add("@birimfiyat1", SqlDbType.Decimal);
-            komut3.Parameters.Add("@birimfiyat2", SqlDbType.Decimal);
-            komut3.Parameters.Add("@toplamtutar", SqlDbType.Decimal);
-            komut3.Parameters.Add("@pt", SqlDbType.VarChar);
-            komut3.Parameters.Add("@hambirimfiyat", SqlDbType.Decimal);
-            komut3.Parameters.Add("@hesapyontem", SqlDbType.Int);
-            komut3.Parameters.Add("@kurfiyat", SqlDbType.Decimal);
-            komut3.Parameters.Add("@kurpt", SqlDbType.VarChar);
-            komut3.Parameters.Add("@kur", SqlDbType.Decimal);
-            komut3.Parameters.Add("@sf", SqlDbType.VarChar);
-            komut3.Parameters.Add("@anaislemid", SqlDbType.Int);
+            // islem, tarih and anaislemid are the same on every line, so they are set only here.
+            komut3.Parameters.Add("@islem", SqlDbType.Int).Value = 3;
+            // Every line gets the quote's date without its time part, not a date of its own.
+            komut3.Parameters.Add("@tarih", SqlDbType.Date).Value = Convert.ToDateTime(dateTimePicker1.Value.ToShortDateString());
+            SqlParameter pUrunid = komut3.Parameters.Add("@urunid", SqlDbType.Int);
+            SqlParameter pDepoid = komut3.Parameters.Add("@depoid", SqlDbType.Int);
+            SqlParameter pMiktar = komut3.Parameters.Add("@miktar", SqlDbType.Decimal);
+            SqlParameter pIskonto = komut3.Parameters.Add("@iskonto", SqlDbType.VarChar);
+            SqlParameter pOtv = komut3.Parameters.Add("@otv", SqlDbType.Decimal);
+            SqlParameter pOiv = komut3.Parameters.Add("@oiv", SqlDbType.Decimal);
+            SqlParameter pKdv = komut3.Parameters.Add("@kdv", SqlDbType.Decimal);
+            SqlParameter pTevkifat = komut3.Parameters.Add("@tevkifat", SqlDbType.VarChar);
+            SqlParameter pAciklama = komut3.Parameters.Add("@aciklama", SqlDbType.VarChar);
+            SqlParameter pBirimfiyat1 = komut3.Parameters.Add("@birimfiyat1", SqlDbType.Decimal);
+            SqlParameter pBirimfiyat2 = komut3.Parameters.Add("@birimfiyat2", SqlDbType.Decimal);
+            SqlParameter pToplamtutar = komut3.Parameters.Add("@toplamtutar", SqlDbType.Decimal);
+            SqlParameter pPt = komut3.Parameters.Add("@pt", SqlDbType.VarChar);
+            SqlParameter pHambirimfiyat = komut3.Parameters.Add("@hambirimfiyat", SqlDbType.Decimal);
+            SqlParameter pHesapyontem = komut3.Parameters.Add("@hesapyontem", SqlDbType.Int);
+            SqlParameter pKurfiyat = komut3.Parameters.Add("@kurfiyat", SqlDbType.Decimal);
+            SqlParameter pKurpt = komut3.Parameters.Add("@kurpt", SqlDbType.VarChar);
+            SqlParameter pKur = komut3.Parameters.Add("@kur", SqlDbType.Decimal);
+            SqlParameter pSf = komut3.Parameters.Add("@sf", SqlDbType.VarChar);
+            komut3.Parameters.Add("@anaislemid", SqlDbType.Int).Value = anaislemid;
+            // Without a size or scale, the declaration sent to the server follows each value, and
+            // a changed declaration makes the server compile the insert again. A size of -1 is
+            // varchar(max), which never cuts a text on the client.
+            foreach (SqlParameter parametre in komut3.Parameters)
+            {
+                if (parametre.SqlDbType == SqlDbType.VarChar) parametre.Size = -1;
+                else if (parametre.SqlDbType == SqlDbType.Decimal) parametre.Scale = detayOndalikOlcek;
+            }
+            string tevkifatyok = Zalsatia.dil.Get("Standart", "tevkifatyok");
             // Starts at 1 to skip the header row. With no lines, only the header row is saved.
             for (int r = 1; r < c1FlexGrid1.Rows.Count; r++)
             {
-                komut3.Parameters["@islem"].Value = 3;
-                // Every line gets the quote's date without its time part, not a date of its own.
-                komut3.Parameters["@tarih"].Value = Convert.ToDateTime(dateTimePicker1.Value.ToShortDateString());
                 // Product, warehouse, quantity and VAT are required. An empty cell makes the
                 // conversion throw, and the caller then rolls back the whole quote.
-                komut3.Parameters["@urunid"].Value = Convert.ToInt32(c1FlexGrid1[r, "urunid"].ToString());
-                komut3.Parameters["@depoid"].Value = Convert.ToInt32(c1FlexGrid1[r, "depoid"].ToString());
-                komut3.Parameters["@miktar"].Value = Convert.ToDecimal(c1FlexGrid1[r, "miktar"].ToString());
+                pUrunid.Value = Convert.ToInt32(c1FlexGrid1[r, "urunid"].ToString());
+                pDepoid.Value = Convert.ToInt32(c1FlexGrid1[r, "depoid"].ToString());
+                decimal miktar = Convert.ToDecimal(c1FlexGrid1[r, "miktar"].ToString());
+                ondalikYaz(pMiktar, miktar);
                 // Discount, ÖTV and ÖİV are optional: an empty cell is stored as null.
-                if (Convert.ToString(c1FlexGrid1[r, "iskonto"]) != "") komut3.Parameters["@iskonto"].Value = c1FlexGrid1[r, "iskonto"].ToString();
-                else komut3.Parameters["@iskonto"].Value = DBNull.Value;
-                if (Convert.ToString(c1FlexGrid1[r, "otv"]) != "") komut3.Parameters["@otv"].Value = Convert.ToDecimal(c1FlexGrid1[r, "otv"].ToString());
-                else komut3.Parameters["@otv"].Value = DBNull.Value;
-                if (Convert.ToString(c1FlexGrid1[r, "oiv"]) != "") komut3.Parameters["@oiv"].Value = Convert.ToDecimal(c1FlexGrid1[r, "oiv"].ToString());
-                else komut3.Parameters["@oiv"].Value = DBNull.Value;
-                komut3.Parameters["@kdv"].Value = Convert.ToDecimal(c1FlexGrid1[r, "kdv"].ToString());
+                string iskonto = Convert.ToString(c1FlexGrid1[r, "iskonto"]);
+                if (iskonto != "") pIskonto.Value = iskonto;
+                else pIskonto.Value = DBNull.Value;
+                string otv = Convert.ToString(c1FlexGrid1[r, "otv"]);
+                if (otv != "") ondalikYaz(pOtv, Convert.ToDecimal(otv));
+                else pOtv.Value = DBNull.Value;
+                string oiv = Convert.ToString(c1FlexGrid1[r, "oiv"]);
+                if (oiv != "") ondalikYaz(pOiv, Convert.ToDecimal(oiv));
+                else pOiv.Value = DBNull.Value;
+                ondalikYaz(pKdv, Convert.ToDecimal(c1FlexGrid1[r, "kdv"].ToString()));
                 // The localized "no withholding" text is stored as "n".
-                if (Convert.ToString(c1FlexGrid1[r, "tevkifat"]) == Zalsatia.dil.Get("Standart", "tevkifatyok") || Convert.ToString(c1FlexGrid1[r, "tevkifat"]) == "") komut3.Parameters["@tevkifat"].Value = "n";
-                else komut3.Parameters["@tevkifat"].Value = c1FlexGrid1[r, "tevkifat"].ToString();
+                string tevkifat = Convert.ToString(c1FlexGrid1[r, "tevkifat"]);
+                if (tevkifat == tevkifatyok || tevkifat == "") pTevkifat.Value = "n";
+                else pTevkifat.Value = tevkifat;
                 // Convert.ToString turns an empty cell into an empty string, so the note is never
                 // null.
-                komut3.Parameters["@aciklama"].Value = Convert.ToString(c1FlexGrid1[r, "aciklama"]);
-                komut3.Parameters["@birimfiyat1"].Value = Convert.ToDecimal(c1FlexGrid1[r, "birimfiyat"].ToString());
+                pAciklama.Value = Convert.ToString(c1FlexGrid1[r, "aciklama"]);
+                ondalikYaz(pBirimfiyat1, Convert.ToDecimal(c1FlexGrid1[r, "birimfiyat"].ToString()));
                 // The net unit price is the line's total divided by its quantity, rounded to the
                 // money decimals with midpoints away from zero. For example, a total of 20.25 and
                 // a quantity of 2 give 10.125, which is stored as 10.13 with two decimals. A
                 // quantity of 0 throws and the save is rolled back.
-                komut3.Parameters["@birimfiyat2"].Value = Math.Round(Convert.ToDecimal(c1FlexGrid1[r, "geneltoplam"].ToString()) / Convert.ToDecimal(c1FlexGrid1[r, "miktar"].ToString()), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
-                komut3.Parameters["@toplamtutar"].Value = Convert.ToDecimal(c1FlexGrid1[r, "geneltoplam"].ToString());
-                komut3.Parameters["@pt"].Value = c1FlexGrid1[r, "pt"].ToString();
-                komut3.Parameters["@hambirimfiyat"].Value = Convert.ToDecimal(c1FlexGrid1[r, "hambirimfiyat"].ToString());
-                komut3.Parameters["@hesapyontem"].Value = Convert.ToInt32(c1FlexGrid1[r, "hesapyontem"].ToString());
+                decimal geneltoplam = Convert.ToDecimal(c1FlexGrid1[r, "geneltoplam"].ToString());
+                ondalikYaz(pBirimfiyat2, Math.Round(geneltoplam / miktar, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero));
+                ondalikYaz(pToplamtutar, geneltoplam);
+                pPt.Value = c1FlexGrid1[r, "pt"].ToString();
+                ondalikYaz(pHambirimfiyat, Convert.ToDecimal(c1FlexGrid1[r, "hambirimfiyat"].ToString()));
+                pHesapyontem.Value = Convert.ToInt32(c1FlexGrid1[r, "hesapyontem"].ToString());
                 // The three currency fields go together: they are filled only when kurpt has a
                 // value, and otherwise all three are null.
-                if (Convert.ToString(c1FlexGrid1[r, "kurpt"]) != "")
+                string kurpt = Convert.ToString(c1FlexGrid1[r, "kurpt"]);
+                if (kurpt != "")
                 {
-                    komut3.Parameters["@kurfiyat"].Value = Convert.ToDecimal(c1FlexGrid1[r, "kurfiyat"].ToString());
-                    komut3.Parameters["@kurpt"].Value = c1FlexGrid1[r, "kurpt"].ToString();
-                    komut3.Parameters["@kur"].Value = Convert.ToDecimal(c1FlexGrid1[r, "kur"].ToString());
+                    ondalikYaz(pKurfiyat, Convert.ToDecimal(c1FlexGrid1[r, "kurfiyat"].ToString()));
+                    pKurpt.Value = kurpt;
+                    ondalikYaz(pKur, Convert.ToDecimal(c1FlexGrid1[r, "kur"].ToString()));
                 }
                 else
                 {
-                    komut3.Parameters["@kurfiyat"].Value = DBNull.Value;
-                    komut3.Parameters["@kurpt"].Value = DBNull.Value;
-                    komut3.Parameters["@kur"].Value = DBNull.Value;
+                    pKurfiyat.Value = DBNull.Value;
+                    pKurpt.Value = DBNull.Value;
+                    pKur.Value = DBNull.Value;
                 }
                 // Like the note, sf is stored as an empty string when the cell is empty.
-                komut3.Parameters["@sf"].Value = Convert.ToString(c1FlexGrid1[r, "sf"]);
-                komut3.Parameters["@anaislemid"].Value = anaislemid;
+                pSf.Value = Convert.ToString(c1FlexGrid1[r, "sf"]);
                 // Rows are inserted in grid order within the caller's transaction, so a failure on
                 // any row discards the rows before it as well.
                 komut3.ExecuteNonQuery();
@@ -441,6 +456,24 @@
             komut3.Dispose();
         }
 
+        /// <summary>
+        /// Scale declared for the decimal parameters of a siptekdetay row. It is the same for
+        /// every line, so the server can reuse the plan of the insert.
+        /// </summary>
+        private const byte detayOndalikOlcek = 8;
+
+        /// <summary>
+        /// Sets a decimal parameter with the common scale. A value with more decimal places than
+        /// that widens the scale to its own, so no digit is lost on the way to the server.
+        /// </summary>
+        private static void ondalikYaz(SqlParameter parametre, decimal deger)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            byte olcek = (byte)((decimal.GetBits(deger)[3] >> 16) & 0xFF);
+            parametre.Scale = Math.Max(detayOndalikOlcek, olcek);
+            parametre.Value = deger;
+        }
+
         #endregion
     }
 }
